The start and end vertex outputs of Mesh Edge Map list too much on meshes that are not fully welded. Each twig holds every mesh vertex stacked at that end of the edge, including vertices that belong only to facets which do not border the edge. Anyone moving or colouring an edge through these indices therefore also touches unrelated facets. Each twig should hold only the mesh vertices that the edge's own adjacent facets use along that edge, in the order they have today. The facet output stays as it is, and the two vertex output descriptions should state the rule.

The component reads the two topology vertices of an edge from GetTopologyVertices and passes each one to MeshVertexIndices. That call answers a question about a point: which mesh vertices are stacked here. The outputs, however, describe an edge, and sit beside a twig of the facets adjacent to that same edge. On a fully welded mesh the two questions have the same answer, because a single mesh vertex lies at each point. On an unwelded mesh they part, and the code gives the point's answer.

A box whose six quads each own their four corners shows it. It has 24 mesh vertices and 8 corner points, so three vertices are stacked at each corner. Suppose one corner holds 0, 5 and 10, and the two facets along some edge use 0 and 5 there. Under the present lines the start twig is 0, 5, 10, although 10 belongs to the third side of the box, which only touches the edge at its tip. Under the new lines the twig is 0, 5. Every edge of that box goes from three indices at each end to two.

The second example is an edge that merely runs into a seam. Its two facets are welded to each other and share vertex 3 at the end, while vertex 9 is stacked there for the facets across the seam. Today the end twig is 3, 9, which suggests that this edge is itself split. With the new lines it is 3. An edge lying along the seam still gets both indices, since its two facets arrive there through different vertices. The twig length then says something about the edge and not about its surroundings.

The simplest remedy would be to keep any stacked vertex that appears among the corners of an adjacent facet. That is nearly right, but it fails on a quad with two distinct corners at one point, as at the pole of a sphere built from collapsed quads. Both corners belong to the facet, yet each of the two sides running into the pole uses only one of them. So I walk the sides of each facet and accept only a side whose two corners map, through TopologyVertexIndex, to the two ends of the edge. Its corners are recorded under the matching end.

Direction matters in that walk. Two neighbouring facets with consistent orientation run along their shared edge in opposite senses, so a side may go from start to end or from end to start. Both cases have to be accepted, with the corners swapped in the second. Checking one sense only would drop one facet's vertices on an ordinary interior edge. Triangles need care too: a MeshFace that is not a quad repeats its third corner as its fourth, so I step over three corners or four depending on IsQuad, and the last side closes back to the first corner.

I considered giving one vertex index per facet, aligned with the facet twig. That would repeat the same index on every welded interior edge and change results that are right today. Instead, the collected vertices go into sets, and the sets filter the array that MeshVertexIndices already returns. That keeps the existing order and lists each index once. For a welded end with a single vertex the result is the same one-element array as before, so a fully welded mesh sees no difference.

The filter uses Where and ToArray, for which System.Linq is already imported; HashSet needs System.Collections.Generic. The facet twigs are still built from connected_facets as before, and each edge still writes one start twig and one end twig at its own position, so the trees keep lining up. The extra work is a short walk around each adjacent facet, which is small for the usual one or two facets per edge.

Some text becomes false with this and has to follow. The comment in the loop says that all stacked vertices are listed and that a twig holds two indices where a seam passes the point; that now depends on whether the seam follows the edge. The opening comment should say whose vertices are meant. The output descriptions speak of the index of the vertex, in the singular, which is already loose for unwelded meshes, so I reword both.

A test should pin down the unwelded box, with exactly two indices at each end of all its edges, each belonging to one of the listed facets. A welded box should give one index per end. A mesh with a seam should cover both an edge along the seam and an edge that only ends on it. A collapsed quad at a pole is worth adding, because it is the case that separates walking the sides from merely testing facet corners. Graphs that rely on getting every stacked vertex will see shorter twigs, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
- * For each topological edge of a mesh, lists the adjacent facet indices and the mesh vertex
- * indices at both of its ends. One pass over the edges fills three arrays with one twig per edge,
- * and each array is turned into a tree of those twigs in edge order.
+ * For each topological edge of a mesh, lists the adjacent facet indices and, at both of its ends,
+ * the mesh vertex indices which those facets use along the edge. One pass over the edges fills
+ * three arrays with one twig per edge, and each array is turned into a tree of those twigs in edge
+ * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GrasshopperIO;
 
@@ -33,8 +35,8 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddInteger("Facets", "Fc", $"For each edge, the list of adjacent facet indices.", Access.Tree);
-      outputs.AddInteger("Start Vertices", "Vs", $"For each edge, the index of the vertex at its start.", Access.Tree);
-      outputs.AddInteger("End Vertices", "Ve", $"For each edge, the index of the vertex at its end.", Access.Tree);
+      outputs.AddInteger("Start Vertices", "Vs", $"For each edge, the indices of the vertices its adjacent facets use at its start.", Access.Tree);
+      outputs.AddInteger("End Vertices", "Ve", $"For each edge, the indices of the vertices its adjacent facets use at its end.", Access.Tree);
     }
 
     protected override void Process(IDataAccess access)
@@ -56,11 +58,18 @@
         edge_facets[i] = Garden.TwigFromList(connected_facets);
 
         var vertex_indices = mesh.TopologyEdges.GetTopologyVertices(i);
-        // Each end is a topology vertex, which can stand for several stacked mesh vertices; all of
-        // them are listed, so a start twig holds two indices where a seam leaves the mesh unwelded
-        // at that point.
-        int[] start_indices = mesh.TopologyVertices.MeshVertexIndices(vertex_indices.I);
-        int[] end_indices = mesh.TopologyVertices.MeshVertexIndices(vertex_indices.J);
+        // Each end is a topology vertex, which can stand for several stacked mesh vertices. Only
+        // those used by the adjacent facets along this edge are listed, so a start twig holds two
+        // indices where a seam follows the edge, but one where a seam merely touches its start.
+        var start_used = new HashSet<int>();
+        var end_used = new HashSet<int>();
+        foreach (int facet in connected_facets)
+        {
+          CollectEdgeEnds(mesh, mesh.Faces[facet], vertex_indices.I, vertex_indices.J, start_used, end_used);
+        }
+
+        int[] start_indices = mesh.TopologyVertices.MeshVertexIndices(vertex_indices.I).Where(start_used.Contains).ToArray();
+        int[] end_indices = mesh.TopologyVertices.MeshVertexIndices(vertex_indices.J).Where(end_used.Contains).ToArray();
         edge_starts[i] = Garden.TwigFromList(start_indices);
         edge_ends[i] = Garden.TwigFromList(end_indices);
       }
@@ -70,5 +79,30 @@
       access.SetTree(1, Garden.TreeFromTwigs(edge_starts));
       access.SetTree(2, Garden.TreeFromTwigs(edge_ends));
     }
+
+    // Walks the sides of one facet and records the mesh vertices of each side that lies on the edge
+    // between the two given topology vertices, whichever way round the facet runs along it.
+    private static void CollectEdgeEnds(Mesh mesh, MeshFace facet, int start, int end, HashSet<int> start_used, HashSet<int> end_used)
+    {
+      int corners = facet.IsQuad ? 4 : 3;
+      for (int k = 0; k < corners; k++)
+      {
+        int tail = facet[k];
+        int head = facet[(k + 1) % corners];
+        int tail_point = mesh.TopologyVertices.TopologyVertexIndex(tail);
+        int head_point = mesh.TopologyVertices.TopologyVertexIndex(head);
+
+        if (tail_point == start && head_point == end)
+        {
+          start_used.Add(tail);
+          end_used.Add(head);
+        }
+        else if (tail_point == end && head_point == start)
+        {
+          start_used.Add(head);
+          end_used.Add(tail);
+        }
+      }
+    }
   }
 }
